After a load, the loadability curves are one flat list. It comes sorted by InuFamily, but every entry is added under the same empty key, so code that needs the curves of one family has to walk the whole table and compare rows itself. We want to ask for the families that were loaded, in table order, and for the curves of a given family. A family without curves must be distinguishable from having no valid grouping, for example before a load or after the list has been replaced from outside. The existing list and load results stay as they are.

Each row becomes a LoadabCurve, is filled from the reader and goes into colLoadabCurve with Add("", theLoadability). The key is the empty string every time, so it says nothing about the row. The header states that rows arrive sorted by InuFamily, LoadabilityCurve and MotorFamily, which means the rows of one family normally sit next to each other. That structure is known while reading and then lost, because the list offers no handle on it.

The tempting fix is to pass the family as the key to colLoadabCurve.Add. I don't want that. Several rows normally share a family, and I would have to check how HashList treats repeated non-empty keys. Existing readers of the list may also depend on how it behaves today. Persistent creates one PerLoadabCurve and hands itself over through ThePersistent, so the list it holds is probably read in several places. I leave the flat list exactly as it is filled now and build the grouping beside it.

Grouping later, from the finished objects, is the other option. It would rest on LoadabCurve exposing the family under some property name, and it would repeat the walk I am trying to remove. The reader is at hand during the load and the header names InuFamily as a sort column, so I take the value there with theResult["InuFamily"].ToString(). A database null turns into an empty string, which is a usable dictionary key. One thing still has to be checked: the reader is probably opened with default behaviour, so that a column can be read again after FillDBValues has run.

The groups live in a dictionary from family to HashList, with a separate List<string> for the names, because a dictionary promises no enumeration order and table order is wanted. The dictionary compares with StringComparer.OrdinalIgnoreCase. The database sort most likely ignores case too, and a family written in two casings should not fall apart into two groups. The first spelling met is the one reported. Each group holds the same LoadabCurve objects as the flat list, so a change to a curve shows through both.

Take three rows whose families are "A", "A" and "B". Today colLoadabCurve ends up with three entries, all under "", and a caller who wants "A" has to examine all three. With the grouping in place the flat list still has those three entries under "". LoadedFamilies gives "A" then "B", CurvesOfFamily("A") gives the first two curves in reading order, and CurvesOfFamily("b") gives the third. CurvesOfFamily("C") gives an empty list, since the table was read and holds nothing for it.

The awkward part is that colLoadabCurve is a public field next to a public setter, so somebody can swap the list without Load taking part. Clearing the groups in the setter would miss assignments to the field. Instead I remember in theGroupedList which list the groups describe, and IsGrouped compares that reference with the current colLoadabCurve. If they differ, both lookups return null. That keeps "these groups do not belong to this list" apart from "this family has no curves". Entries added to or removed from the same list object by hand are not followed, and the field comment says so.

I collect the groups in locals and assign the three fields only after the last row has been read. If a read or FillDBValues throws halfway, the groups of an earlier load remain in the fields, but they are tied to the earlier list. Since Load puts a fresh list in colLoadabCurve before reading, the reference check then fails and the lookups answer null, not half a table. An empty table is different: it finishes normally, so LoadedFamilies is an empty list and every family gives an empty list.

PerClose clears the list and sets it to null, and it has to let go of the groups too. Otherwise they would keep every curve alive after the list has been dropped. IsGrouped also tests that theFamilyCurves exists, because after closing both list references are null and would compare as equal. PerClose keeps its present behaviour in every other respect, and its summary mentions the grouping.

For arguments, a null family is treated as the empty string, matching how a null column is stored; without that the dictionary lookup would throw. LoadedFamilies returns a copy, so a caller may sort or trim it freely. CurvesOfFamily returns the stored group itself, because I don't want to rebuild a HashList on every question, and its summary asks callers not to change it. Both lookups are public, like ColLoadabCurve.

A test should load a small table with at least two families, one of them in mixed casing, and check the order of the families and the curves in each group. It should confirm that the flat list still holds every row, and that an unknown family gives an empty list. It should then assign another list through the field, and separately through the property, expecting null from both lookups each time. The last cases are null before any load, null after PerClose, and correct groups after loading again.

@@ -2,8 +2,11 @@
  * Loads the loadability curve table into a list of LoadabCurve objects from either the MCSD or the
  * transformer database, chosen by a product key. Rows come sorted by InuFamily, LoadabilityCurve
  * and MotorFamily. The backing field is public as well as the property, so the list can be
- * replaced from outside without going through Load.
+ * replaced from outside without going through Load. Load also groups the curves by InuFamily; the
+ * groups are only handed out while the list is still the one that Load filled.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using DRAVEVIO.MCSize.Globals;
 
@@ -13,6 +16,11 @@
 	{
 		private Persistent thePersistent;
 		public HashList colLoadabCurve;
+		// Curves of the last complete Load by InuFamily, the family names in table order, and the
+		// list they describe. Entries added to or removed from that list later are not followed.
+		private Dictionary<string, HashList> theFamilyCurves;
+		private List<string> theFamilies;
+		private HashList theGroupedList;
 
 		public PerLoadabCurve()
 		{
@@ -34,6 +42,9 @@
             PersistentDB theConnection = null;
             OleDbDataReader theResult;
             LoadabCurve theLoadability = null;
+            // Upper and lower case count as the same family.
+            Dictionary<string, HashList> theGroups = new Dictionary<string, HashList>(StringComparer.OrdinalIgnoreCase);
+            List<string> theNames = new List<string>();
 
             // Exact, case-sensitive match. For example, "trafo" or null gives Fail with no
             // connection requested.
@@ -70,7 +81,13 @@
                     theLoadability = new LoadabCurve();
                     theLoadability.FillDBValues(theResult);
                     colLoadabCurve.Add("", theLoadability);
+                    AddToFamily(theGroups, theNames, theResult["InuFamily"].ToString(), theLoadability);
                 }
+
+            // Set only after the last row, so a load that breaks off never offers partial groups.
+            theFamilyCurves = theGroups;
+            theFamilies = theNames;
+            theGroupedList = colLoadabCurve;
 
             theResult.Close();
 
@@ -79,13 +96,55 @@
             return ReturnType.Ok;
 		}
 
+		private static void AddToFamily(Dictionary<string, HashList> groups, List<string> names, string inuFamily, LoadabCurve curve)
+		{
+			HashList theCurves;
+			if (!groups.TryGetValue(inuFamily, out theCurves))
+			{
+				theCurves = new HashList();
+				groups.Add(inuFamily, theCurves);
+				names.Add(inuFamily);
+			}
+			theCurves.Add("", curve);
+		}
+
+		private bool IsGrouped()
+		{
+			return theFamilyCurves is object && ReferenceEquals(colLoadabCurve, theGroupedList);
+		}
+
 		/// <summary>
-		/// Clears and nulls the list, so lazy accessors load it again.
+		/// The InuFamily values in table order, or null if the current list was not filled by Load.
+		/// </summary>
+		public List<string> LoadedFamilies()
+		{
+			if (!IsGrouped()) return null;
+			return new List<string>(theFamilies);
+		}
+
+		/// <summary>
+		/// The curves of one InuFamily in table order; empty if it has none, null if the current
+		/// list was not filled by Load. The result is shared, so callers must not change it.
+		/// </summary>
+		public HashList CurvesOfFamily(string inuFamily)
+		{
+			HashList theCurves;
+			if (!IsGrouped()) return null;
+			// A null column is stored as an empty name, so null asks for the same curves.
+			if (theFamilyCurves.TryGetValue(inuFamily ?? "", out theCurves)) return theCurves;
+			return new HashList();
+		}
+
+		/// <summary>
+		/// Clears and nulls the list and drops the groups, so lazy accessors load it again.
 		/// </summary>
 		internal void PerClose()
 		{
 			colLoadabCurve.Clear();
 			colLoadabCurve = null;
+			theFamilyCurves = null;
+			theFamilies = null;
+			theGroupedList = null;
 		}
 
 	}
